When taking payment for an order fails, the operator cannot tell whether money may already have moved. A timeout while the draft is still being prepared is reported as if the terminal or cash register had gone silent. A connection lost during the sale, or a sale reply without a status, reads as a plain failure and invites a second charge. Creating only a draft throws on a timeout instead of returning a failed result. Failures before the device starts should be distinguishable from sales with an unknown outcome, and the latter should warn against repeating blindly. Successful payments, clear refusals and caller cancellation must behave as today.

PayAsync makes two gateway calls inside a single try block, and the two calls carry very different risks. Until prepare returns a draft id, no device has been asked to do anything. Once the sell request goes out, the terminal or the cash register may act on it whether or not the reply comes back. The present handlers sit below both calls and do not know which one failed, so they pick a text from the device name and the exception type alone. That shared scope is the root of the problem.

The timeout case shows it most clearly. Take a card payment where prepare exceeds the HTTP timeout and the caller's token is not cancelled. The filter on OperationCanceledException matches, and the result carries PaymentWizard.TerminalTimeoutMessage. With "CASH" the result is "Касса не ответила вовремя. Проверьте ККТ, затем статус оплаты." Either way the operator is told about a device that never received a request, and goes looking for a payment that cannot exist yet.

The opposite mistake is the more expensive one. If the connection drops after sell has been sent, an HttpRequestException reaches the last handler, which goes to CashDeskReplies.ErrorText with the fallback "Не удалось принять оплату". An empty reply takes the same route, as the header comment says. That wording sounds final, and the natural reaction is to press the button again. Each attempt prepares a draft anew, so a repeat is probably a second independent sale, and nothing in the message warns about it.

A milder form of the same ambiguity is a sell reply that arrives without a status. Today a null Status is compared with PaidStatus, fails, and gives "Оплата не прошла (). Проверьте экран терминала и ККТ." while progress says "Оплата не прошла". The empty brackets betray that the reply said nothing about the payment. I want null and empty to count as an unknown outcome, while any other value, "PTE_STATUS_DECLINED" for instance, keeps its current progress text and its current failure message exactly.

CreateDraftAsync has a related gap. It catches only HttpRequestException, so an HTTP timeout leaves the method as OperationCanceledException although the caller cancelled nothing. The payment path already tells the two apart with a filter on the token, and the draft-only path should do likewise. After the change a timeout there comes back as a failed PaymentDraftResult, and a genuine cancellation by the caller still propagates because the filter does not match it.

The fix I choose is to give each call its own handlers. Prepare runs in a first try block, its failures return at once, and only then does the second block report processing progress and send the sell request. I could instead keep one block and set a local flag once the draft is there, but every handler would then have to branch on that flag as well as on the device. With two blocks the position in the code answers the question, and the compiler guarantees that draft is assigned before sell uses it.

For the prepare timeout I use one constant text shared by both paths, saying that no draft was received, that payment on the device was not started and that a retry is fine. An abandoned draft may still exist on the server side, but that is not a sale. Other prepare failures in the payment path keep going through ErrorText with "Не удалось принять оплату", so a closed shift that surfaces at this point should read as it does now.

On the sell side I need to separate a refusal from a lost answer. HttpRequestException has a StatusCode property that is null when no HTTP status is attached, which fits a broken connection and also the exception raised for an empty reply, since it is constructed from a message alone. I treat null and anything from 500 upward as unknown, because a server error or a proxy timeout says nothing about what the device did. A status such as 409 still falls to the ordinary handler with its present fallback text.

This depends on the gateway client filling in StatusCode when it turns a refusal into an exception, which still has to be checked. If it does not, a refused sale lands in the unknown branch. That errs on the careful side: the reason obtained from ErrorText is still shown in brackets, so the operator sees it, merely with extra advice to check first. Treating an unclassified error as a refusal would err in the direction that costs a customer money.

The unknown results share one small helper that takes the device and the reason. For "POS" it points to the terminal screen, for anything else to the cash register, the same split the timeout texts already use. A cash sale answered with a null status therefore gives "Результат оплаты неизвестен (в ответе нет статуса). Проверьте ККТ и статус оплаты, прежде чем повторять." The result is still a failure, because claiming success without PTE_STATUS_OK would be worse, but it no longer pretends that the money stayed put.

I leave the two sell timeout texts alone. The cash one already sends the operator to the register and then to the payment status, and TerminalTimeoutMessage belongs to PaymentWizard, so other code may compare against it. I also do not query the payment status automatically or resend the sell request. Either would need assumptions about the gateway's contract that nothing here supports, and resending is precisely the danger I am trying to reduce.

On the caller side, the service is registered as a singleton behind IPaymentDraftService, so I keep it free of per-payment state and leave every public signature as it is. What callers can notice is the new wording for prepare timeouts and unknown sales, the progress text "Результат оплаты неизвестен" for a reply without a status, and the draft-only timeout that now returns instead of throwing. The comments on PaidStatus, on DraftReply and in the file header describe the old two-way split, so they have to follow.

Tests with a fake gateway should pin down each side of the boundary. A timeout in prepare must give the new text for both devices and for CreateDraftAsync, with no sell request sent. In sell, an exception without a status code, one with 500 and a null reply must all give the unknown text, while 409 must keep the old route. Statuses null, empty, PTE_STATUS_OK and an arbitrary other value cover the reply itself. Finally, a token cancelled by the caller must still surface as OperationCanceledException from either call.

@@ -1,12 +1,15 @@
 /*
  * Takes payment for an order in two gateway calls: PrepareAsync posts payment-draft/prepare to get
  * a draft id, then PayAsync posts payment-draft/{id}/sell with the device name, CASH or POS. Both
- * calls go through PostAsync, which turns an empty reply into HttpRequestException, so empty
- * replies and missing ids reach the same catch as network errors and come back as a failed
- * PaymentDraftResult. When a progress sink is given, progress is reported before prepare, after
+ * calls go through PostAsync, which turns an empty reply into HttpRequestException. Each call has
+ * its own handlers, because the risk differs: a failure in prepare means that no device was
+ * started, while a lost connection, an empty reply, a server error or a missing status in sell
+ * leaves the outcome unknown, and the failed PaymentDraftResult then asks to check the device
+ * before paying again. When a progress sink is given, progress is reported before prepare, after
  * prepare and after sell. CreateDraftAsync stops after the first call, and CreateAndPrintAsync
  * takes the card path.
  */
+using System.Net;
 using QualaTec.Core.Abstractions;
 using QualaTec.Core.Cashbox;
 using QualaTec.Core.Orders;
@@ -22,10 +25,17 @@
 public sealed class PaymentDraftService(IEk5GatewayClient gateway) : IPaymentDraftService
 {
     /// <summary>
-    /// Only this exact sell status counts as paid; any other value, including null, fails the
-    /// payment with the status shown in the message.
+    /// Only this exact sell status counts as paid. A null or empty status leaves the outcome
+    /// unknown; any other value fails the payment with the status shown in the message.
     /// </summary>
     private const string PaidStatus = "PTE_STATUS_OK";
+
+    /// <summary>
+    /// Shown when prepare runs into the HTTP timeout. The sell request has not been sent at that
+    /// point, so a new attempt cannot charge the customer twice.
+    /// </summary>
+    private const string PrepareTimeoutMessage =
+        "Сервер не ответил вовремя, черновик оплаты не получен. Оплата на устройстве не запускалась, можно повторить.";
 
     public Task<PaymentDraftResult> PayCashAsync(
         PaymentDraftRequest request,
@@ -47,6 +57,11 @@
             // No progress sink is passed, so only the gateway call runs and nothing is reported.
             var draft = await PrepareAsync(request, null, cancellationToken);
             return PaymentDraftResult.Ok(draft.PaymentDraftId!, "Черновик оплаты создан");
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The HTTP timeout, not the caller; a real cancellation still goes up as an exception.
+            return PaymentDraftResult.Fail(PrepareTimeoutMessage);
         }
         catch (HttpRequestException ex)
         {
@@ -71,9 +86,25 @@
         IProgress<PaymentDraftProgress>? progress,
         CancellationToken ct)
     {
+        DraftReply draft;
         try
         {
-            var draft = await PrepareAsync(request, progress, ct);
+            draft = await PrepareAsync(request, progress, ct);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // The HTTP timeout, before the device was asked for anything.
+            return PaymentDraftResult.Fail(PrepareTimeoutMessage);
+        }
+        catch (HttpRequestException ex)
+        {
+            // Network errors, a refusal, an empty reply and a missing draft id: nothing was sold.
+            return PaymentDraftResult.Fail(CashDeskReplies.ErrorText(ex, "Не удалось принять оплату"));
+        }
+
+        // From here on the device may act on the request even if its answer never arrives.
+        try
+        {
             progress?.Report(new PaymentDraftProgress
             {
                 Message = device == "POS" ? PaymentWizard.DefaultTerminalProcessingMessage : PaymentWizard.DefaultProcessingMessage,
@@ -86,15 +117,23 @@
             var sale = await PostAsync<SellBody>($"payment-draft/{Uri.EscapeDataString(draft.PaymentDraftId!)}/sell", new SellBody(device), ct);
             progress?.Report(new PaymentDraftProgress
             {
-                Message = sale.Status == PaidStatus ? "Оплата принята" : "Оплата не прошла",
+                Message = sale.Status switch
+                {
+                    PaidStatus => "Оплата принята",
+                    _ when string.IsNullOrEmpty(sale.Status) => "Результат оплаты неизвестен",
+                    _ => "Оплата не прошла",
+                },
                 StageCode = sale.Stage,
                 StatusCode = sale.Status,
             });
             // The id from the sell reply wins when present; otherwise the id from prepare is
             // returned.
-            return sale.Status == PaidStatus
-                ? PaymentDraftResult.Ok(sale.PaymentDraftId ?? draft.PaymentDraftId!)
-                : PaymentDraftResult.Fail($"Оплата не прошла ({sale.Status}). Проверьте экран терминала и ККТ.");
+            return sale.Status switch
+            {
+                PaidStatus => PaymentDraftResult.Ok(sale.PaymentDraftId ?? draft.PaymentDraftId!),
+                _ when string.IsNullOrEmpty(sale.Status) => UnknownOutcome(device, "в ответе нет статуса"),
+                _ => PaymentDraftResult.Fail($"Оплата не прошла ({sale.Status}). Проверьте экран терминала и ККТ."),
+            };
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
@@ -103,13 +142,28 @@
                 ? PaymentWizard.TerminalTimeoutMessage
                 : "Касса не ответила вовремя. Проверьте ККТ, затем статус оплаты.");
         }
+        catch (HttpRequestException ex) when (ex.StatusCode is null or >= HttpStatusCode.InternalServerError)
+        {
+            // A lost connection, an empty reply or a server error: the sell request may have
+            // reached the device, so the payment must not be shown as simply refused.
+            return UnknownOutcome(device, CashDeskReplies.ErrorText(ex, "сбой связи с сервером"));
+        }
         catch (HttpRequestException ex)
         {
-            // Network errors, an empty reply and a missing draft id all arrive here, and each is
-            // passed with the fallback text to CashDeskReplies.ErrorText.
+            // The server answered the sell request with a refusal; its reason is passed with the
+            // fallback text to CashDeskReplies.ErrorText.
             return PaymentDraftResult.Fail(CashDeskReplies.ErrorText(ex, "Не удалось принять оплату"));
         }
     }
+
+    /// <summary>
+    /// A failed result for a sale that was sent but never confirmed either way: the money may have
+    /// been taken, so the text asks to check the device and the payment status before a repeat.
+    /// </summary>
+    private static PaymentDraftResult UnknownOutcome(string device, string reason) =>
+        PaymentDraftResult.Fail(device == "POS"
+            ? $"Результат оплаты неизвестен ({reason}). Проверьте экран терминала и статус оплаты, прежде чем повторять."
+            : $"Результат оплаты неизвестен ({reason}). Проверьте ККТ и статус оплаты, прежде чем повторять.");
 
     private async Task<DraftReply> PrepareAsync(PaymentDraftRequest request, IProgress<PaymentDraftProgress>? progress, CancellationToken ct)
     {
@@ -139,7 +193,7 @@
 
     /// <summary>
     /// Used for both the prepare and the sell reply; Stage and Status are forwarded to progress,
-    /// and after sell Status alone decides paid or failed.
+    /// and after sell Status alone decides paid, failed or, when it is missing, unknown.
     /// </summary>
     private sealed record DraftReply(string? PaymentDraftId, string? Stage, string? Status);
 }
